PipeCaller can run a delegate on every server that hosts an interface, but InvokeAll only accepts calls without a result, so whatever the servers answer is lost. A caller who wants, say, a count or status from each running server has to smuggle the values out of the delegate while the calls run concurrently. Please offer a way to call all supporting pipes and get their answers back. A server whose call fails should be logged and left out of the answers without affecting the others, and finding no supporting pipe should give the usual warning and an empty result. InvokeAll itself must keep behaving as it does.

InvokeAll gets a proxy for every supporting pipe, starts the delegate on all of them and awaits the lot through Task.WhenAll. The delegate goes through InvokeAndLog, and what comes back is a plain Task. A delegate that returns a Task<int> is still accepted, because that converts to Task, but the integer is dropped on the way. The calls reach every server and the answers reach nobody.

The workaround open to a caller today is a delegate that writes into a captured collection. That is easy to get wrong: the calls run concurrently, so adding to an ordinary list from several continuations is a race, and the order of arrival says nothing about which proxy answered. Since this class already owns the fan-out, it is the right place to bring the values back together.

I want a separately named method, InvokeAllAndCollect, not a generic overload of InvokeAll. With an overload, an existing call whose lambda happens to return Task<TResult> could bind to the new signature on the next build, and the method it runs would change without anyone choosing that. A distinct name leaves such code alone. GetCaller<T>() in the discovery interface hands out the concrete PipeCaller<T>, so code that gets its caller there can use the method straight away. I leave the caller interface as it is, since extending it would oblige any other implementer to follow.

The main design question is what a failing server contributes. Filling its place with a default value would make a failed count look like a genuine zero, and callers could not tell the two apart. Letting the exception out would make WhenAll fault and cost the caller the good answers too. InvokeAll's own summary promises that one failing server neither stops the others nor faults the awaited WhenAll, and I keep to that: the failure is logged and simply has no entry in the result.

To get there I have each call produce an array of zero or one element. A small helper, InvokeAndCollect, starts from an empty array and runs the caller's delegate inside InvokeAndLog; only once the answer has arrived does it replace the array with a single-element one. If the delegate throws, the assignment never happens and the empty array comes back. Going through InvokeAndLog also means the error texts are reused from there instead of being copied into yet another pair of catch blocks. The outer method then flattens the arrays, and because WhenAll keeps the order of its tasks, the answers follow the order of the proxies.

Take three supporting servers where the first answers 4, the second throws and the third answers 7. Under InvokeAll the caller sees a completed task, one logged error and no numbers. InvokeAllAndCollect logs the same kind of error and returns an array holding 4 and 7. If no pipe supports the type, InvokeAll logs its warning and returns; the new method logs that same warning and returns an empty array. An answer of null from a healthy server is kept as a null entry, since it is an answer and not a failure.

One consequence deserves to be spelled out in the documentation: the result can be shorter than the number of servers called, and the caller learns which one failed only from the log. Cancellation that surfaces as an exception from a call is treated like any other failure, because the general catch in InvokeAndLog takes every Exception. The opening comment, which says callers see either no effect or a default result, is no longer complete and has to mention the missing entry. InvokeAll's summary should point to the new method for anyone who needs the values.

A test should pin down the mixed case first: two answers and one failure give exactly the two answers, in proxy order, and the awaited task does not fault. Beyond that I would check that a null answer survives, that a delegate throwing before it returns a task is handled like one whose task faults, and that no supporting pipe gives an empty array with the delegate never run. It is also worth confirming that InvokeAll with a value-returning lambda still compiles to the existing method.

@@ -3,8 +3,8 @@
  * FirstSupporting asks the server info cache about every observed pipe name and yields the first
  * name the cache confirms. PipeCaller uses it to get one proxy, or probes all pipes to get every
  * proxy, and then runs the caller's delegate on them. Exceptions thrown while invoking are logged
- * and swallowed, so callers see either no effect or a default result instead of an exception. The
- * lookup, client pool and cache are injected.
+ * and swallowed, so callers see no effect, a default result or a missing entry among the collected
+ * results instead of an exception. The lookup, client pool and cache are injected.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -83,7 +83,7 @@
         /// Calls every supporting pipe concurrently. Each call goes through InvokeAndLog, which
         /// catches its own exceptions, so one failing server neither stops the others nor faults
         /// the awaited WhenAll. With no supporting pipe, a warning is logged and nothing is
-        /// invoked.
+        /// invoked. Results of the calls are dropped; InvokeAllAndCollect returns them.
         /// </summary>
         public async Task InvokeAll(Func<T, Task> invoke, CancellationToken token)
         {
@@ -98,6 +98,29 @@
             await Task
                 .WhenAll(implementations.SelectAs(client => InvokeAndLog(client, invoke, _logger)))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls every supporting pipe concurrently, like InvokeAll, and returns the answers in the
+        /// order of the proxies. A call that throws is logged and adds no entry, so the result can
+        /// be shorter than the number of servers called. With no supporting pipe, a warning is
+        /// logged and the result is empty.
+        /// </summary>
+        public async Task<TResult[]> InvokeAllAndCollect<TResult>(Func<T, Task<TResult>> invoke, CancellationToken token)
+        {
+            T[] implementations = await GetAllImplementations(token).ConfigureAwait(false);
+
+            if (implementations.Length == 0)
+            {
+                LogWarningNoPipesForType();
+                return Array.Empty<TResult>();
+            }
+
+            TResult[][] collected = await Task
+                .WhenAll(implementations.SelectAs(client => InvokeAndCollect(client, invoke, _logger)))
+                .ConfigureAwait(false);
+
+            return collected.SelectMany(results => results).ToArray();
         }
 
         /// <summary>
@@ -221,5 +244,21 @@
                 logger.LogError("Error invoking '{TypeName}', '{ExceptionType}': {ErrorMessage}", typeof(T).GetReadableName(), ex.GetType().GetReadableName(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the answer as a single-element array, or an empty array when the call throws, so
+        /// a failure stays distinct from an answer that is null or a default value.
+        /// </summary>
+        private static async Task<TResult[]> InvokeAndCollect<TResult>(T client, Func<T, Task<TResult>> invoke, ILogger logger)
+        {
+            TResult[] collected = Array.Empty<TResult>();
+
+            await InvokeAndLog(
+                client,
+                async c => { collected = new TResult[] { await invoke(c).ConfigureAwait(false) }; },
+                logger).ConfigureAwait(false);
+
+            return collected;
+        }
     }
 }
